Handlers of the bytes-received event share one payload, but reading it spoils it for the next. GetText closes the stream, GetBlob leaves it at the end, trusts a single read and needs a stream that reports its length.

GetBlob and GetText should return everything from the current position, on any readable stream, and leave that payload open and unread. After a helper runs on a non-seekable stream, Bytes may return an in-memory copy.

Handlers also need GetRemainingLength, Peek(count) and StartsWith(marker) to decide whether a payload is theirs, and CopyTo(destination) to forward it, equally without consuming it.

RpcHubBytesReceivedEventArgs hands a handler a Stream called Bytes and two conveniences, GetBlob and GetText. An event can have several subscribers, and they all receive the same argument object, so anything one of them does to the stream is what the next one finds. Today both conveniences damage it, in different ways.

GetText builds a StreamReader with the two-argument constructor and disposes it through a using declaration. That reader owns the stream, so disposing it closes Bytes, and the present comment admits as much. GetBlob does not close anything, but it moves the position to the end, and since it sizes its array from Length minus Position, a second call sees nothing left to read.

Take a five-byte UTF-8 payload, "hello", in a MemoryStream with two handlers. If the first calls GetText it gets "hello", and the second, calling GetBlob, hits an ObjectDisposedException when it asks for Length. If the first calls GetBlob instead, the second gets a zero-length array, which is worse because it looks like a legitimate empty message. With the new code both handlers get all five bytes in either order, because the position is back at 0 after each helper.

GetBlob has a second fault: it calls Read once and drops the return value. Stream.Read may return fewer bytes than requested. With ten bytes remaining and a stream that yields at most four per call, the present code returns a ten-byte array whose last six bytes are zero. The new ReadBlock keeps reading, four, four and then two, until the array is full or Read reports the end.

The third fault is the dependence on Length and Position. A stream that supports neither makes GetBlob throw NotSupportedException, while GetText on the same stream works once. Whether the hub ever raises this event with such a stream I still have to check, but the property type is plain Stream and nothing in the constructor narrows it, so the helpers should not assume more than readability.

The simplest repair would be to leave the reader's stream open and loop in GetBlob. That stops the exception but leaves the second handler with an empty payload, so the sharing problem remains. The other obvious idea is to copy the whole payload into an array at construction. That charges every message for a copy, even when the only handler reads Bytes directly, and it would hide the stream the hub supplied. I prefer to rewind when the stream can seek and to buffer only when it cannot.

So I put the rule in one place. ReadAndRewind takes a function, notes the current position, runs the function and restores the position in a finally block, so a decoding error or a failing destination stream does not leave the payload half read either. GetBlob, GetText, Peek and CopyTo all go through it, which makes the guarantee the same for each of them and keeps the individual methods short.

For a stream that cannot seek, EnsureSeekable copies what is left into memory, wraps it as a read-only MemoryStream and stores that in m_bytes. That is why Bytes becomes a property over a field: once the source has been drained, a handler that reads Bytes directly must get the buffered copy, not an exhausted stream. A handler that saved the old reference before calling a helper will find it at its end, and the remarks on the type say that Bytes changes in this case. Buffering is also lazy, so a handler that only uses Bytes pays nothing.

I deliberately keep the current position as the starting point rather than rewinding to the very beginning. A handler that reads a two-byte header from Bytes and then calls GetBlob for the body gets the body today, and it must still. The consequence is that a handler that reads Bytes directly still moves the payload for those after it. That is a choice the handler makes by going to the raw stream, and Peek gives it a way to look at a header without doing so.

The new members follow from the same situation. When several handlers share an event, each first has to decide whether a payload is its own, and that is what Peek and StartsWith serve. Peek returns at most the requested number of bytes, so asking for eight when five remain gives five, and a negative count is refused with ArgumentOutOfRangeException. StartsWith compares the peeked bytes with the marker and answers false when the payload is shorter than the marker; an empty marker matches everything. GetRemainingLength lets a handler choose between GetBlob and CopyTo, and CopyTo forwards the payload without one array for the whole of it when the stream can seek. It returns the number of bytes copied.

Decoding must not shift. The two-argument StreamReader constructor detects byte order marks, so the longer constructor gets true for that argument, and the only intended difference is the last argument, which leaves the stream open. The longer form also wants a buffer size, hence the small constant. It affects how much is read at a time and not the text that comes back.

Some corners of GetBlob deserve care. The present cast to int is unchecked, so a remainder slightly above four gigabytes could wrap to a small positive number and return a fragment. A checked cast turns that into an OverflowException. If a stream ends before the length it reported, ReadBlock trims the array to what arrived, so no invented zeros reach the handler. The aggressive inlining hint goes too, since the method now delegates through a lambda and the hint has no real purpose there.

One thing changes for whoever owns the stream. GetText used to close it as a side effect, and now nothing in this type does. The code that creates the stream and raises the event is probably also the code that should dispose it, but I want to confirm that it does not quietly rely on GetText. I also want to look for any handler that treats the end position after GetBlob as a signal. Thread safety is not promised: the helpers move a shared position temporarily, and the remarks say so.

Tests should pin the sharing first: GetText then GetBlob, GetBlob twice, and Peek followed by GetText, each returning the full remainder with Bytes still open at its earlier position. A stream limited to four bytes per read should yield all ten bytes intact. A non-seekable stream should work with every helper in turn, and Bytes should afterwards still deliver the payload. Starting from position two should skip exactly two bytes in both helpers. A CopyTo whose destination throws should leave the position where it was, and StartsWith needs the short, empty and mismatching marker cases.

@@ -6,7 +6,8 @@
  * rejection and connection id to them, while holding hub-level values that handlers may change.
  * The connected-stage arguments then wrap that same accept instance and expose its values
  * read-only, so whatever accept handlers left in place is what connected handlers see. Revision
- * numbers travel with connect, disconnect, server-list and virtual-connection events.
+ * numbers travel with connect, disconnect, server-list and virtual-connection events. The raw-bytes
+ * arguments are shared by all handlers of the event, so their helpers leave the payload unread.
  */
 #region
 
@@ -311,37 +312,176 @@
 }
 
 /// <summary>
-/// Wraps the received payload stream; both helpers read from the stream's current position onward.
-/// </summary>
+/// Wraps the received payload stream. One instance is shared by every handler of the event, so the
+/// helpers read from the stream's current position onward and then put the position back: what one
+/// handler reads stays available to the next. Only reading Bytes directly moves the position.
+/// </summary>
+/// <remarks>
+/// A stream that cannot seek is buffered in memory the first time a helper needs it, and Bytes
+/// returns that buffer from then on. The helpers move the shared position while they run, so an
+/// instance must not be used by several threads at once.
+/// </remarks>
 public sealed class RpcHubBytesReceivedEventArgs : EventArgs
 {
+    /// <summary>
+    /// Only needed because the StreamReader constructor that leaves its stream open asks for a size.
+    /// </summary>
+    private const int TextBufferSize = 1024;
+
+    /// <summary>
+    /// The stream given at construction, or its buffered remainder once EnsureSeekable replaced it.
+    /// </summary>
+    private Stream m_bytes;
+
     internal RpcHubBytesReceivedEventArgs(RpcHubConnection rpcHubConnection, Stream bytes)
     {
         Connection = rpcHubConnection;
-        Bytes = bytes;
-    }
-
-    public RpcHubConnection Connection { get; }
-    public Stream Bytes { get; }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        m_bytes = bytes;
+    }
+
+    public RpcHubConnection Connection { get; }
+
+    /// <summary>
+    /// The payload itself. Reading from it consumes the payload for the handlers that follow.
+    /// </summary>
+    public Stream Bytes => m_bytes;
+
+    /// <summary>
+    /// Number of payload bytes from the current position to the end.
+    /// </summary>
+    public long GetRemainingLength()
+    {
+        var bytes = EnsureSeekable();
+        return bytes.Length - bytes.Position;
+    }
+
+    /// <summary>
+    /// Returns the payload from the current position to the end, without consuming it.
+    /// </summary>
     public byte[] GetBlob()
     {
         // Sizes the buffer from what remains, e.g. Length 100 and Position 40 give a 60-byte
-        // array; this needs a stream that reports Length and Position, and the int cast limits the
-        // size.
-        var remainingStreamSize = (int)(Bytes.Length - Bytes.Position);
-        var blob = new byte[remainingStreamSize];
-        Bytes.Read(blob, 0, remainingStreamSize);
-        return blob;
+        // array; a remainder too large for an int throws instead of being cut short.
+        return ReadAndRewind(bytes => ReadBlock(bytes, checked((int)(bytes.Length - bytes.Position))));
+    }
+
+    /// <summary>
+    /// Returns at most <paramref name="count"/> bytes from the current position, without consuming
+    /// them; the array is shorter when less of the payload remains.
+    /// </summary>
+    public byte[] Peek(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return ReadAndRewind(bytes => ReadBlock(bytes, (int)Math.Min(count, bytes.Length - bytes.Position)));
+    }
+
+    /// <summary>
+    /// Tells whether the payload, from the current position, begins with the given marker, so a
+    /// handler can decide if the payload is its own. An empty marker always matches.
+    /// </summary>
+    public bool StartsWith(byte[] marker)
+    {
+        var head = Peek(marker.Length);
+        if (head.Length != marker.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < marker.Length; i++)
+        {
+            if (head[i] != marker[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public string GetText(System.Text.Encoding encoding)
     {
-        // Disposing the reader also disposes Bytes, so after GetText the stream cannot be read
-        // again, including by GetBlob.
-        using var streamReader = new StreamReader(Bytes, encoding);
-        return streamReader.ReadToEnd();
+        return ReadAndRewind(bytes =>
+        {
+            // The last argument keeps the stream open when the reader is disposed, so the payload
+            // can still be read by other handlers.
+            using var streamReader = new StreamReader(bytes, encoding, true, TextBufferSize, true);
+            return streamReader.ReadToEnd();
+        });
+    }
+
+    /// <summary>
+    /// Writes the payload from the current position to the end into another stream, without
+    /// consuming it, and returns the number of bytes copied.
+    /// </summary>
+    public long CopyTo(Stream destination)
+    {
+        return ReadAndRewind(bytes =>
+        {
+            var start = bytes.Position;
+            bytes.CopyTo(destination);
+            return bytes.Position - start;
+        });
+    }
+
+    /// <summary>
+    /// Returns a stream whose position can be restored, buffering the payload if necessary.
+    /// </summary>
+    private Stream EnsureSeekable()
+    {
+        if (m_bytes.CanSeek)
+        {
+            return m_bytes;
+        }
+
+        var buffer = new MemoryStream();
+        m_bytes.CopyTo(buffer);
+
+        // The source is drained now, so Bytes has to hand out the buffered remainder instead. The
+        // view is read-only because all handlers share it.
+        m_bytes = new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length, false);
+        return m_bytes;
+    }
+
+    /// <summary>
+    /// Runs a read against the payload and restores the position afterwards, even if it throws.
+    /// </summary>
+    private TResult ReadAndRewind<TResult>(Func<Stream, TResult> read)
+    {
+        var bytes = EnsureSeekable();
+        var start = bytes.Position;
+        try
+        {
+            return read(bytes);
+        }
+        finally
+        {
+            bytes.Position = start;
+        }
+    }
+
+    private static byte[] ReadBlock(Stream bytes, int count)
+    {
+        var block = new byte[count];
+        var total = 0;
+        // A single Read may return less than requested, so continue until the block is full.
+        while (total < count)
+        {
+            var read = bytes.Read(block, total, count - total);
+            if (read == 0)
+            {
+                // The stream ended before its reported length; return only what really arrived.
+                Array.Resize(ref block, total);
+                break;
+            }
+
+            total += read;
+        }
+
+        return block;
     }
 }
 
